Saving settings replaces the existing file in place, so a save cut short by a crash or a full disk leaves a damaged file and the previous settings are gone. The next read then gives an empty default. Let callers opt in to keeping the last readable settings beside the file, and to reading those when the main file is damaged. A damaged file must never replace a good spare, and a missing file must still count as missing. If messages are on, tell the user when the spare was used. If the spare cannot be made, the save should fail. Callers that do not opt in see no difference.

Write serializes the settings, encrypts the text and hands the bytes to File.WriteAllBytes, which replaces whatever is at the path. From the moment that call begins until it finishes, the old contents are already gone and the new ones are not all there. If the process dies or the disk fills in that window, the only copy of the settings is a fragment.

Read cannot do much with a fragment. Decrypt refuses empty input with an ArgumentNullException, and ciphertext that is not whole blocks, or has bad padding, ends in a CryptographicException. The catch in Read turns either one into default(T), with a message if show_message is set. The user has lost the new settings and also the ones that worked a minute earlier.

Take a 40-character ASCII JSON text as an example. Padding brings it to 48 bytes of ciphertext. If only 20 bytes reach the disk, that is not a whole number of 16-byte blocks, decryption throws and Read returns default(T). A file cut to 0 bytes gives the same result through the empty check. With a spare available and the option on, both cases return the settings from before the interrupted save.

The most direct cure is to keep the previous file next to the current one while the new bytes go out. I considered writing to a temporary file and swapping it in, which the WriteAllBytes call also invites. That protects against a torn write, but it needs separate handling for a first save, and it leaves nothing to fall back on if the file is spoiled later by something else. A spare copy covers both situations and adds only a trial load of the current file and one copy before the existing write.

The order matters. The copy has to be finished before WriteAllBytes starts, and encryption has to succeed before the copy, so that settings which cannot be serialized disturb neither file. If the process dies during the copy, the main file is still whole. If it dies during the write, the spare is whole. At no point are both in doubt because of one save.

A plain copy on each save has a trap. Suppose the main file was damaged yesterday and today's Read recovered from the spare. The next save would copy the damaged file over the only good one, and a second interruption would then lose everything. So the current file is copied only if it decrypts and deserializes into T with a result that is not null. Otherwise the older spare stays where it is, and the fresh write repairs the main file.

The null condition deserves a word. Serializing a null settings object yields the text null, which encrypts and decrypts without complaint but carries no settings. Treating such a file as loadable would let it push out a useful spare, and would let a restore succeed with nothing in hand. The shared loading helper therefore reports failure for it.

Damage does not always show up in decryption. A file cut at a block boundary can, rarely, end in bytes that pass as padding, and what comes out is then JSON that stops in the middle. Today that makes JsonConvert throw out of Read. With the option on, a JsonException is another reason to try the spare. If the spare does not help, or the option is off, the same exception is rethrown, so a text like {"Port":"abc"} read into a model with an integer Port still throws as it does now.

A missing file is a different matter, and I leave it alone. WriteAllBytes truncates an existing file and does not delete it, so an interrupted save does not explain an absent one. Absence probably means first use or a deliberate reset, and the class comment says that a missing connection file is what opens the connection dialog. Bringing old settings back there would defeat the reset, so the spare is consulted only after the main file has been found and turned out to be unreadable.

The user should know when older settings are in force. If show_message is set and the spare is used, Read shows error 3000 with the path of the damaged main file, since that is the file at fault. The restored object is returned after the message. If the spare cannot be used either, the existing branch runs with its existing message and default(T).

There is a choice about what happens when the spare cannot be made, for example because its path is locked. Ignoring that would mean overwriting the main file without the protection the caller asked for. I let the exception reach Write's own catch, so the caller gets false together with the reported message, and the main file has not been touched.

Both options are trailing parameters that default to false, in the same style as show_message. Calls that pass one or two arguments to Read, or two to Write, compile as before and take the same path through the code. The one thing to check is whether any code passes these methods as delegates, since an optional parameter does not disappear in a method group conversion; that is probably not done here. The encrypted format does not change, because the spare is a byte-for-byte copy of a file Write has produced.

The two options are meant to be used together. If a caller reads with the fallback but saves without keeping a spare, an old spare may be much older than the last good save. I state that in the comment on Read instead of trying to detect it, because the file itself holds nothing that says how it was saved. The spare sits at the same path with .bak appended, so each settings file has its own.

Tests should save A and then B with the spare kept, cut the main file to 20 bytes and expect A with the fallback on and default(T) with it off. They should then save C over the damaged file, damage the main file again and still get A, which pins the rule that a bad file never replaces a good spare. Further cases are a deleted main file with a spare present, which must give default(T), a main file whose JSON does not fit T with no spare, which must still throw, and a locked spare, where Write must return false and leave the main file's bytes as they were.

@@ -4,6 +4,8 @@
  * the same steps in reverse: it decrypts, then deserializes. Each EncryptDecrypt builds the same
  * key and IV, so a file written in one run can be read back in a later run. Problems are reported
  * as error 3000 in a message box, except where Read is told not to show messages.
+ * On request Write first copies the last readable file to a backup beside it, and Read falls
+ * back on that backup when the main file is damaged, as after a save that was cut short.
  */
 using DevExpress.XtraEditors;
 using Newtonsoft.Json;
@@ -61,7 +63,8 @@
         public string Decrypt(byte[] encrypted)
         {
             // Ciphertext that is not whole blocks, or has bad padding, makes ReadToEnd throw
-            // CryptographicException; Read catches this and returns default(T).
+            // CryptographicException; Read catches this and returns default(T), or the settings
+            // from the backup when it is told to use one.
             if (encrypted == null || encrypted.Length == 0)
                 throw new ArgumentNullException("encrypted");
             string plaintext = null;
@@ -96,10 +99,21 @@
     /// Reads and writes a settings model as encrypted JSON. Read returns default(T) when the file
     /// is missing or cannot be decrypted; the message shows only when show_message is set (the
     /// till passes it for the connection file, whose absence opens the connection dialog).
+    /// A caller that saves with keep_backup and reads with use_backup gets the previous settings
+    /// back when the file exists but is damaged.
     /// </summary>
     public static class IOwithEncrypt<T>
     {
-        public static T Read(string _path, bool show_message = false)
+        /// <summary>
+        /// Reads the settings stored at _path.
+        /// </summary>
+        /// <param name="_path">The settings file.</param>
+        /// <param name="show_message">Report problems as error 3000 in a message box.</param>
+        /// <param name="use_backup">
+        /// Use the backup when the file is damaged. A missing file still counts as missing, even
+        /// if a backup exists. The backup is only as recent as the last Write with keep_backup.
+        /// </param>
+        public static T Read(string _path, bool show_message = false, bool use_backup = false)
         {
             if (!File.Exists(_path))
             {
@@ -117,17 +131,80 @@
             }
             catch (Exception)
             {
+                T restored;
+                if (use_backup && TryRestore(_path, show_message, out restored)) return restored;
+
                 // Unlike the missing-file message, this one leaves out the path.
                 if (show_message) XtraMessageBox.Show(new Error(3000).ToString());
                 return default(T);
             }
 
-            // JSON that does not fit T makes JsonConvert throw out of Read; only decryption
-            // failures are caught above.
-            return JsonConvert.DeserializeObject<T>(jsonString);
-        }
-
-        public static bool Write(T sett, string _path)
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(jsonString);
+            }
+            catch (JsonException)
+            {
+                // A file cut at a block boundary can still decrypt, to JSON that stops midway.
+                T restored;
+                if (use_backup && TryRestore(_path, show_message, out restored)) return restored;
+
+                // Without a usable backup, JSON that does not fit T throws out of Read.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The backup lies beside the settings file, under the same name with .bak appended.
+        /// </summary>
+        private static string BackupPath(string _path)
+        {
+            return _path + ".bak";
+        }
+
+        /// <summary>
+        /// Loads a file without any message. False means that it is missing, damaged or holds
+        /// no settings (JSON null).
+        /// </summary>
+        private static bool TryLoad(string _path, out T sett)
+        {
+            sett = default(T);
+            try
+            {
+                if (!File.Exists(_path)) return false;
+
+                EncryptDecrypt encryptDecrypt = new EncryptDecrypt();
+                string jsonString = encryptDecrypt.Decrypt(File.ReadAllBytes(_path));
+                sett = JsonConvert.DeserializeObject<T>(jsonString);
+                return sett != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the backup of a damaged file. The message names the damaged file, so that the
+        /// user knows that older settings are in use.
+        /// </summary>
+        private static bool TryRestore(string _path, bool show_message, out T sett)
+        {
+            if (!TryLoad(BackupPath(_path), out sett)) return false;
+
+            if (show_message) XtraMessageBox.Show(new Error(3000).ToString() + " - " + _path);
+            return true;
+        }
+
+        /// <summary>
+        /// Encrypts the settings and replaces the file at _path with them.
+        /// </summary>
+        /// <param name="sett">The settings to store.</param>
+        /// <param name="_path">The settings file.</param>
+        /// <param name="keep_backup">
+        /// Copy the present file to the backup first, provided that it can still be read.
+        /// </param>
+        public static bool Write(T sett, string _path, bool keep_backup = false)
         {
             // Only a blank path is checked up front. An unwritable path fails in
             // File.WriteAllBytes, and the catch reports it with the exception's message.
@@ -142,6 +219,12 @@
 
                 EncryptDecrypt encryptDecrypt = new EncryptDecrypt();
                 byte[] bytes = encryptDecrypt.Encrypt(jsonString);
+                // A damaged file is not copied, so it cannot push out a good backup. A copy that
+                // fails goes to the catch below, before the present file is touched.
+                T current;
+                if (keep_backup && TryLoad(_path, out current))
+                    File.Copy(_path, BackupPath(_path), true);
+
                 // WriteAllBytes replaces any existing file completely.
                 File.WriteAllBytes(_path, bytes);
                 return true;
